The watchdog judges how long SolidWorks has been stalled by the system clock. If the machine sleeps during an export, or the clock is set forward, the next check sees a huge stall and can kill a healthy session. If the clock is set back, a real hang goes unnoticed until it catches up. The forced exit after a kill has the same weakness. Stall time should count only while the watchdog is actually able to check, and clock changes should not matter. Real hangs must still be caught as before, and the log should mention time that was left out.

The watchdog's notion of a stall is a subtraction of two wall-clock readings. Beat stores DateTime.UtcNow in _heartbeat, the check takes another DateTime.UtcNow as now, and staleSeconds is the difference. That equals the length of a stall only if the system clock runs evenly and this process runs the whole time. Neither is guaranteed on a workstation that exports for a long time.

Sleep is the first case. Say the limit is 300 s, the last beat came 5 s before the machine suspended, and it slept for 600 s. On the first check after waking, staleSeconds is about 605. The comment beside that subtraction says a last beat 301 s ago under a 300 s limit fires Hung, so this fires too. SolidWorks was frozen along with us and did nothing wrong, yet its session is killed and the export is reported as hung.

A clock correction is the second case, and it cuts both ways. Setting the clock forward by ten minutes looks exactly like the sleep above. Setting it back an hour just after a beat makes staleSeconds start near minus 3600, so a real hang under the 300 s limit is noticed after roughly 3900 s instead of roughly 300 s.

The forced exit shares the flaw. _firedAt is a DateTime.UtcNow reading, and the process leaves with code 3 once more than 60 s seem to have passed. A machine that sleeps while the executor is unwinding would wake straight into that exit, although the executor had no chance to finish. Whatever fixes the heartbeat has to cover _firedAt as well.

The obvious small fix is to swap DateTime.UtcNow for a Stopwatch. That settles clock corrections, because a stopwatch does not follow the system time. It does not settle sleep: on Windows the performance counter behind it keeps advancing while the machine is suspended, so the 600 s would still be there. I need a monotonic source plus a rule about which time counts.

The rule comes from the timer itself. It ticks every CheckMs, which is 2000 ms. If every tick reads the clock, two neighbouring reads are never far apart while this process is running. A much longer gap means that nothing here ran, and such a gap is no evidence against SolidWorks. So the clock counts a step between reads in full up to a longest step, and drops whatever lies beyond it. I set that bound to five checks, which is 10 s, so a few late ticks on a loaded machine still count in full.

I considered keeping wall-clock values and shifting _heartbeat when a check notices a long gap. That gets awkward when a beat arrives after waking but before the first tick: its heartbeat is already on the new time, and shifting it would push it into the future. Applying the bound on every read avoids this, since whichever of beat and tick comes first absorbs the gap, and no stored value needs repair. It also means the clock never runs backwards.

The clock keeps handing out DateTime values instead of a plain duration. _firstSeen is a dictionary of DateTime, and the dialog code probably compares those entries with now and with the heartbeat. If all of them come from one clock, the comparisons stay consistent. After a sleep these values lag behind real UTC, so I still have to check that the dialog code never measures a sighting against its own DateTime.UtcNow. The class comment states that limit.

The tick must read the clock before it enters Check. The _checking field suggests that overlapping ticks are turned away, and a check that waits for the pre-kill restore can take up to PreKillRestoreMs, which is 10000 ms. If only admitted checks read the clock, one slow check could look like a gap. Reading in the timer callback means a rejected tick still shows that the process is alive.

Construction order matters a little. _heartbeat can no longer use a field initializer, because it depends on another instance field. It is set in the constructor before _current is assigned, so a beat through the static entry cannot arrive before the clock exists, and also before the timer is created. The clock has its own lock. Beat takes it while holding _stateLock, and the clock never takes _stateLock, so there is no reverse order that could deadlock.

With the new lines the sleep example goes differently. The step across the suspension is about 600 s and counts as 10 s, so staleSeconds is about 15 on waking and the session lives on. If SolidWorks really is stuck after the wake, ticks resume every 2 s, the remaining time is counted in full, and the kill still comes once the limit is passed. For the clock set back an hour, nothing changes at all: the stall grows with the stopwatch and passes 300 s after about 300 s.

A decision not to kill should leave a trace, or someone reading the log after a sleep will wonder about the missing time. The clock therefore adds up what it dropped, and the check takes that sum once and logs it, about 590 s in the example. Beats can absorb a gap too, so the sum is kept in the clock and reported by the next check, rather than logged from whatever thread happened to read first.

There is a cost. If this process is starved for more than 10 s while SolidWorks truly hangs, the kill comes later by the uncounted part. I accept that: a late kill loses some minutes, while a false one throws away a working session. Callers see no difference in how they use the class. Code elsewhere beats through SwWatchdog.BeatCurrent and the session disposes its watchdog, and both work as they do today.

Tests should drive the clock with a supplied elapsed source instead of sleeping. Reads at 0, 2 and 4 s should advance the clock by exactly those steps. A jump of 600 s with a 10 s bound should advance it by 10 s and report 590 s as skipped, once, with zero on the next request. A step of exactly 10 s should count in full, because only a longer one is cut. A long run of 2 s steps adding up to 302 s should advance by the full 302 s, which pins down that real hangs are still measured whole.

@@ -6,7 +6,8 @@
  * wraps COM calls in a retry loop that also beats the current SwWatchdog, and turns COM variants
  * into arrays. SwWatchdog polls on a timer. When beats stop for too long, or a blocking dialog
  * stays up, it records a WatchdogKill in the static Fired and kills the SLDWORKS process, and its
- * static helpers then rename failures after that kill.
+ * static helpers then rename failures after that kill. SwWatchdogClock is the time it measures
+ * stalls by; it ignores system clock changes and leaves out time in which no tick could run.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +448,76 @@
     }
 
     /// <summary>
+    /// The time a watchdog measures stalls by. It starts at the UTC time of construction and moves
+    /// on with a monotonic source, so setting the system clock neither ages a heartbeat nor makes
+    /// it younger. The step between two reads never counts for more than the longest step: the
+    /// watchdog reads the clock on every timer tick, so a longer gap means this process was not
+    /// running (the machine slept, or a debugger held it), which says nothing about SolidWorks.
+    /// After such a gap the value lags behind DateTime.UtcNow, so compare it only with other
+    /// values of the same clock.
+    /// </summary>
+    internal sealed class SwWatchdogClock
+    {
+        readonly object _gate = new object();
+        readonly Func<TimeSpan> _elapsed;
+        readonly TimeSpan _longestStep;
+        TimeSpan _lastRead;
+        TimeSpan _skipped;
+        DateTime _now;
+
+        /// <summary>
+        /// Without an elapsed source the clock runs on its own Stopwatch. A supplied source must
+        /// never go backwards.
+        /// </summary>
+        public SwWatchdogClock(TimeSpan longestStep, Func<TimeSpan> elapsed = null)
+        {
+            if (elapsed == null)
+            {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                elapsed = () => stopwatch.Elapsed;
+            }
+            _longestStep = longestStep;
+            _elapsed = elapsed;
+            _lastRead = elapsed();
+            _now = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Whichever reader comes first after a gap, a beat or a tick, absorbs it here, so no value
+        /// handed out earlier has to be corrected and the clock never runs backwards.
+        /// </summary>
+        public DateTime Now()
+        {
+            lock (_gate)
+            {
+                var read = _elapsed();
+                var step = read - _lastRead;
+                _lastRead = read;
+                if (step > _longestStep)
+                {
+                    _skipped += step - _longestStep;
+                    step = _longestStep;
+                }
+                _now += step;
+                return _now;
+            }
+        }
+
+        /// <summary>
+        /// The time left out since the last call of this method, so each gap is reported once.
+        /// </summary>
+        public TimeSpan TakeSkipped()
+        {
+            lock (_gate)
+            {
+                var skipped = _skipped;
+                _skipped = TimeSpan.Zero;
+                return skipped;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only one watchdog is current at a time. The constructor installs itself as _current, and
     /// Dispose removes it only if it is still current.
     /// </summary>
@@ -458,6 +529,11 @@
         /// </summary>
         const int CheckMs = 2000;
         const int PreKillRestoreMs = 10000;
+        /// <summary>
+        /// The most that one gap between clock reads adds to a stall. Five checks leave room for
+        /// late ticks on a loaded machine, while a sleep of minutes or hours counts as 10 s.
+        /// </summary>
+        const int LongestStepMs = 5 * CheckMs;
         /// <summary>
         /// Both fields are static and are written from the executor's thread, while the timer
         /// thread reads them without a lock.
@@ -543,7 +619,10 @@
         readonly object _stateLock = new object();
         readonly Dictionary<long, DateTime> _firstSeen = new Dictionary<long, DateTime>();
         DialogSighting _previous;
-        DateTime _heartbeat = DateTime.UtcNow;
+        // _heartbeat, _firedAt and the time handed to the dialog checks all come from _clock, never
+        // from DateTime.UtcNow, so they can be compared with each other.
+        readonly SwWatchdogClock _clock;
+        DateTime _heartbeat;
         long _progressVersion;
         DateTime _firedAt;
         int _checking;
@@ -562,9 +641,15 @@
             _log = log ?? (_ => { });
             _beforeDialogKill = beforeDialogKill;
             _afterDialogRecovery = afterDialogRecovery;
+            // The clock and the first heartbeat exist before this instance becomes current, because
+            // a beat may arrive from then on.
+            _clock = new SwWatchdogClock(TimeSpan.FromMilliseconds(LongestStepMs));
+            _heartbeat = _clock.Now();
             _current = this;
             Fired = null;
-            _timer = new System.Threading.Timer(_ => Check(), null, CheckMs, CheckMs);
+            // Every tick reads the clock, even one that Check turns away because another check is
+            // still running. A slow check is then not mistaken for a gap in which nothing ran.
+            _timer = new System.Threading.Timer(_ => { _clock.Now(); Check(); }, null, CheckMs, CheckMs);
         }
 
         void Check()
@@ -597,14 +682,20 @@
                 // (SLDWORKS wedged in-proc and ignored Kill, or undiscovered finalizers blocked
                 // exit). Force the exit ourselves, with a distinct code, rather than waiting for an
                 // external timeout that reports a generic "witness hung".
-                if ((DateTime.UtcNow - _firedAt).TotalSeconds > 60)
+                if ((_clock.Now() - _firedAt).TotalSeconds > 60)
                 {
                     Console.Error.WriteLine("WATCHDOG: the executor did not unwind within 60 s of the kill; exiting");
                     Environment.Exit(3);
                 }
                 return;
             }
-            var now = DateTime.UtcNow;
+            var now = _clock.Now();
+            // Time in which no check could run is left out of the stall; the log says so once per
+            // gap, since the stall reported later is shorter than the wall clock suggests.
+            var skipped = _clock.TakeSkipped();
+            if (skipped > TimeSpan.Zero)
+                Log("watchdog: " + skipped.TotalSeconds.ToString("0") +
+                    " s without a check are not counted as a stall");
             double staleSeconds = (now - heartbeat).TotalSeconds;
             // A hung kill comes before any dialog handling. For example, with a 300 s limit and a
             // last beat 301 s ago, the check fires Hung and returns.
@@ -694,7 +785,7 @@
             lock (_stateLock)
             {
                 if (_done || _fired || _progressVersion != progressVersion) return false;
-                _firedAt = DateTime.UtcNow;
+                _firedAt = _clock.Now();
                 _fired = true;
                 Fired = kill; // race-free: the executor unwinds only after Kill() below
                 string message = "WATCHDOG: " + kill.ErrorKind + ": " + kill.Detail +
@@ -737,7 +828,7 @@
         /// Each beat moves the heartbeat forward and bumps the version, which makes any Fire based
         /// on an older snapshot refuse.
         /// </summary>
-        public void Beat() { lock (_stateLock) { _heartbeat = DateTime.UtcNow; _progressVersion++; } }
+        public void Beat() { lock (_stateLock) { _heartbeat = _clock.Now(); _progressVersion++; } }
 
         /// <summary>
         /// _done is set under the lock first, so a tick already running refuses to fire. Fired is
